The text export joins cell values with the separator exactly as they are. When a value contains the separator, a double quote or a line break, the file gets extra columns or split rows, and the data cannot be read back correctly. An empty separator is also accepted, which runs all the values of a row together. Text exports should be well-formed delimited files: every row keeps its column count and every value can be recovered. Unusable separators should be refused with a clear message before the save dialog opens. The Excel export stays as it is.

Today the text export in `export` walks the rows of `dt`. For each checked column it appends `dt.Rows[i][item]` straight into the StringBuilder, puts `sSymbol` between the values and ends the row with `AppendLine`. Nothing looks at what a value contains. The separator comes from `txtSymbol.Text`, which the user types freely and which `frmExport_Load` restores from SystemConfig. `butExport_Click` decides between the two formats, opens the save dialog, calls `export` or `exportExcel` and then closes the form. No check stands between the typed separator and the written file.

That breaks in several ordinary cases. Take three checked columns whose values in one row are 1, x,y and z, with separator ",". The line becomes 1,x,y,z, which a reader sees as four fields. A value with a line break, such as a remark typed over two lines, splits one data row into two lines of the file. A value with a double quote, such as a size written as 5"寸, confuses any reader that honours quoting. Even a value with no separator in it can be a problem. DateTime and decimal values go through the current culture's ToString, so a decimal comma or a time colon can clash with the chosen separator. The file looks fine at a glance but does not parse.

The separator itself has the same weakness. If the box is empty, the row 1, x,y, z becomes "1x,yz" and the columns can no longer be told apart. A separator containing a double quote would clash with any quoting scheme. A line break in a saved separator would make one row span several lines. The form accepts all of these silently.

What I want is the usual delimited-text convention. A field that could be misread is wrapped in double quotes, and every quote inside it is doubled. Spreadsheet programs and common CSV readers understand this. Values that need no protection stay exactly as they are written today, so most existing exports produce identical files. With the fix, the row above becomes 1,"x,y",z, and 5"寸 becomes "5""寸" in quotes.

The per-cell work goes into a small static helper, `formatField`, that takes the cell object and the separator. The loop in `export` then calls it where it now appends the raw cell. Null and DBNull give an empty string. That matches today, because `Append(object)` writes nothing for null and `DBNull.ToString()` is empty. Empty strings stay empty and are not quoted. Otherwise the helper asks `needsQuote` and, if the answer is yes, builds the quoted form in its own StringBuilder. It doubles each `cQuote` character on the way.

The rule for quoting needs care with separators longer than one character. The obvious test, whether the text contains the separator, is enough for ",". It fails for something like "||". A value "a|" followed by the separator gives "a|||", and splitting that on "||" yields "a" and a field starting with "|". The boundary moves. The safe rule is to quote whenever the text contains any character of the separator, using `IndexOfAny(separator.ToCharArray())`. A separator occurrence that crosses a field boundary must use at least one character from the field, so with this rule no unquoted field can take part in one. A quoted field starts and ends with a double quote, which the separator may not contain, so an occurrence cannot cross its edges either. For a one-character separator this rule is the same as the plain contains test. The usual cases behave exactly as expected.

I also quote when the text contains a double quote, or a '\r' or '\n', found with `IndexOf(cQuote)` and `IndexOfAny(lineBreakChars)`. The quote char and the line break characters become class-level fields next to `sSymbol`, so the quoting and the separator check share one definition. Char-based IndexOf and IndexOfAny compare ordinally, so culture-sensitive string comparison cannot hide a match.

For the separator, I check it in `butExport_Click` before the SaveFileDialog is created, and only when `rbTxt.Checked`. The Excel path does not use the separator; `rbTxt_CheckedChanged` already makes the box read-only for it. Checking before the dialog means the user does not pick a file name only to be told the settings are unusable. A `checkSymbol` helper returns null for a usable separator, or a message explaining the problem. The messages are in Chinese, like the form's other texts. The button shows the message with a warning icon, focuses `txtSymbol` and returns. The form stays open and the user's choices are kept. This is a visible change: an empty separator used to produce a file and now produces a message. That is intended, because the old file could not be split into columns.

I thought about checking the separator inside `export` instead and letting the existing catch show the message. That would only show it after the save dialog had already been accepted, which is the wrong moment. `FormClosing` still saves whatever is in the box, even if it is invalid. That is fine: the check runs again at the next export, and refusing to save settings would be surprising.

I leave the title line alone. It is a free-text heading that `chkTitle` controls, not a data field. Quoting it would change its look in every file for no parsing gain. There is still no header row of column names, as the doc comment says. Adding one would change the output of every export, and that is not part of this task. The in-memory build and the single write with `FileMode.Create` stay the same. So does `Encoding.Default` on the StreamWriter, and the `j < mCount - 1` logic that keeps a separator off the end of each line.

Several comments go stale with this change and need updating. The header comment of the file says export simply writes the checked columns. It should mention that the text export quotes values that would break the layout. The summary on `export` gains a sentence on quoting with an example, and the new fields and helpers get short summaries that state the rule. Nothing outside the form calls `export` or the new helpers, since they are private. The caller creates the form with the parameterless constructor and sets `dt` and `dataColumnShowList`, and that works as before.

A few edge cases are worth stating. A space used as the separator causes every value that contains a space to be quoted, which is correct for such a file. A tab separator, if one is stored, quotes values that contain tabs. A value that is entirely a quote character becomes four quote characters. A byte array still prints as its type name, as it does today; that is a separate matter. Values with leading or trailing spaces are not quoted, because spaces are part of a field under the convention and the file would otherwise change for no reason.

Tests should pin down several cases. Plain values come out unchanged with ",". A value "x,y" comes out as "x,y" wrapped in quotes. A value with an embedded quote has that quote doubled inside the wrapping quotes. A value with "\r\n" is wrapped and keeps its line break. DBNull and empty strings give empty fields without quotes. With separator "||", the value "a|" is quoted, and the line splits back into the right number of fields. `checkSymbol` should return a message for an empty separator, one with a quote and one with a line break, and null for ",", ";", " " and "||". A round trip that writes a small table with awkward values and reads it back with a quote-aware splitter should give the original cells and the same column count on every row.

@@ -3,8 +3,8 @@
  * file. The caller sets dt and dataColumnShowList before showing the form. On load, saved settings
  * are read from SystemConfig, and the column list is reordered by the saved order and shown with
  * the saved check marks. The up and down buttons swap neighbouring rows, export writes the checked
- * columns in displayed order, and closing writes the title, separator, order and check marks back
- * to SystemConfig.
+ * columns in displayed order (the text export quotes values that would break the delimited
+ * layout), and closing writes the title, separator, order and check marks back to SystemConfig.
  */
 using System;
 using System.Data;
@@ -35,6 +35,14 @@
         private string sTitle = "";
         private string sSymbol = ",";
         /// <summary>
+        /// In the text export a field that contains a separator character, a double quote or a
+        /// line break is wrapped in cQuote, and every cQuote inside it is doubled, so a reader can
+        /// still tell where each field and each row ends. The separator itself may contain
+        /// neither cQuote nor a line break.
+        /// </summary>
+        private const char cQuote = '"';
+        private static readonly char[] lineBreakChars = new char[] { '\r', '\n' };
+        /// <summary>
         /// sColumnOrder and sColumnCheck hold column names, each followed by a semicolon, in the
         /// form built by getColumnOrder and getColumnCheck.
         /// </summary>
@@ -172,6 +180,18 @@
         }
         private void butExport_Click(object sender, EventArgs e)
         {
+            // An unusable separator is refused before a file name is asked for, and the form
+            // stays open with its choices.
+            if (rbTxt.Checked)
+            {
+                string sError = checkSymbol(txtSymbol.Text);
+                if (sError != null)
+                {
+                    MessageBox.Show(sError, "分隔符无效", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtSymbol.Focus();
+                    return;
+                }
+            }
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.RestoreDirectory = true;
             dlg.Title = "导出文件";
@@ -215,8 +235,10 @@
         /// <summary>
         /// Writes one line per row of dt, with the checked columns joined by the separator and an
         /// optional title line first; no header row of column names is written. Example: checked a,
-        /// b, c with separator "," gives "a,b,c". FileMode.Create replaces an existing file, and
-        /// the whole text is built in memory before one write.
+        /// b, c with separator "," gives "a,b,c". Each value is written through formatField, so a
+        /// value x,y in column b gives a,"x,y",c and the row keeps three fields. The title line is
+        /// written as typed. FileMode.Create replaces an existing file, and the whole text is
+        /// built in memory before one write.
         /// </summary>
         private void export(string filename)
         {
@@ -233,7 +255,7 @@
                     int j = 0;
                     foreach (string item in checkedListBox1.CheckedItems)
                     {
-                        sbTemp.Append(dt.Rows[i][item]);
+                        sbTemp.Append(formatField(dt.Rows[i][item], sSymbol));
                         if (j < mCount - 1)
                             sbTemp.Append(sSymbol);
                         j++;
@@ -245,6 +267,58 @@
         }
 
         /// <summary>
+        /// Gives the text of one cell for the delimited export. Null and DBNull give an empty
+        /// field, as before. Text that needsQuote is wrapped in cQuote with each cQuote inside
+        /// doubled: 5"寸 becomes "5""寸". All other text is returned unchanged.
+        /// </summary>
+        private static string formatField(object value, string separator)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+            string text = value.ToString();
+            if (!needsQuote(text, separator))
+                return text;
+            StringBuilder sb = new StringBuilder(text.Length + 2);
+            sb.Append(cQuote);
+            foreach (char c in text)
+            {
+                if (c == cQuote)
+                    sb.Append(cQuote);
+                sb.Append(c);
+            }
+            sb.Append(cQuote);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Text needs quoting when it contains cQuote, a line break or any character of the
+        /// separator. Testing single characters rather than the whole separator also covers
+        /// separators like "||", where a value "a|" would otherwise join with the separator into
+        /// "a|||" and move the field boundary.
+        /// </summary>
+        private static bool needsQuote(string text, string separator)
+        {
+            if (text.Length == 0)
+                return false;
+            if (text.IndexOf(cQuote) != -1 || text.IndexOfAny(lineBreakChars) != -1)
+                return true;
+            return text.IndexOfAny(separator.ToCharArray()) != -1;
+        }
+        /// <summary>
+        /// Returns null when the separator can be used for the text export, otherwise the reason
+        /// it cannot: it must not be empty and must contain neither cQuote nor a line break.
+        /// </summary>
+        private static string checkSymbol(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+                return "分隔符不能为空，否则各列的值会连在一起无法分开。";
+            if (symbol.IndexOf(cQuote) != -1)
+                return "分隔符不能包含双引号，双引号用于包裹含有分隔符的值。";
+            if (symbol.IndexOfAny(lineBreakChars) != -1)
+                return "分隔符不能包含换行符，换行符用于分隔各行。";
+            return null;
+        }
+
+        /// <summary>
         /// The separator is editable only for Txt because the Excel export does not use it.
         /// </summary>
         private void rbTxt_CheckedChanged(object sender, EventArgs e)
